A held skill button can keep firing after the hold should be over. Auto-repeat stops when another slot is selected or the player is in a safe zone, but a plain hold ignores both. A hold also survives the button being disabled under the finger, and can turn into auto-repeat with nobody touching it. With two fingers on one button, lifting the older one cancels the newer press. A hold should end on the same conditions as auto-repeat and when the button is disabled, and only the pointer behind the latest press should end it by release. Auto-repeat itself should behave as it does now.

The button has two ways of firing. While isis is true and isautome is false, Update calls clickSkillSlot(sola) every frame, and once the hold passes two seconds it sets isautome. From then on the auto branch fires instead. Only that auto branch looks at whether Config.camchuotskill still matches sola, whether it is -1, and whether the player stands in a safe zone. The plain hold checks none of these, so the rules that decide when firing must stop apply only once the hold has been promoted.

Two buttons make this concrete. Say slot 3 is pressed at time 10 and slot 5 at time 11, with both fingers down. The second press sets Config.camchuotskill to 5, yet the slot 3 button goes on firing until Time.time - lastTimeDown exceeds 2, just after time 12. It then prints "Auto me", turns isautome on and fires once more, and only on the next frame does the auto branch find 5 != 3 and stop. With the check covering both modes, the slot 3 button stops at its first Update after the press on slot 5.

Safe zones show the same gap. OnPointerDown refuses a press made inside one, and auto mode stops on entering one, but a player who presses outside and walks in during the first two seconds keeps sending clicks. Whether clickSkillSlot rejects those itself still has to be checked, but this component already treats a safe zone as a reason to stop, so it should be consistent about it.

The fix in Update is therefore to test the stop conditions once, whenever isautome or isis is set, and to fire only in the other case. I prefer that to copying the long condition into the hold branch, because two copies could drift apart again. The check stays behind the isautome || isis test, so an idle button still does not read World.arr on every frame. Past the check, Config.camchuotskill equals sola, so one clickSkillSlot(sola) call serves both modes and auto mode passes the same value as before. The promotion test needs !isautome, since otherwise it would print on every auto frame.

The second problem is a release that never arrives. Unity does not deliver pointer events to an inactive object or a disabled component, so if the button is hidden while pressed, OnPointerUp is not called and isis stays true. Take a press at time 10, the button hidden at 10.5, the finger lifted, and the button shown again at 20. If camchuotskill has not moved, the first Update sees a hold of ten seconds, switches to auto and repeats with nobody touching the screen. Ending the hold in OnDisable leaves isis false and lastTimeDown at 0, so the button comes back idle.

I deliberately leave auto mode alone in OnDisable. Auto mode is meant to outlive the release, so a missed release does it no harm, and the header comment does not list hiding the button among the things that end it. Clearing it there would be a separate decision about behaviour, so OnDisable ends the press only when isautome is false.

The third problem is which release counts. OnPointerDown stores the event in myped, but OnPointerUp never compares anything with it, so any pointer released from this button clears isis. Suppose finger 0 holds the button into auto mode and finger 1 presses it again. The new press ends auto mode and starts a fresh hold, but lifting finger 0 then kills that hold while finger 1 is still down. Comparing pointerId makes the release of finger 0 a no-op, and lifting finger 1 ends the hold.

I let the latest press take ownership instead of ignoring a second finger while the first one is down. Ignoring it would be risky if a release were ever lost for some other reason, because the button would then refuse new presses from a different pointer. It would also clash with the existing rule that a new press ends auto mode. Storing just the id is enough for the comparison, so I have no need to keep the whole PointerEventData object.

Stopping now happens in several places, and each has to clear isautome, isis and lastTimeDown together, so I put that in one small private method. The refused press in a safe zone uses it too. Today that path leaves lastTimeDown alone, which does no damage while isis is false, but it contradicts the comment saying that 0 means no hold is in progress.

There is a visible consequence for players. The normal attack button is installed with slot 999 and uses this same component, so holding attack and then pressing a skill now ends the attack hold, and attacking again takes a new press. Likewise, a hold that ends in a safe zone does not resume on leaving it with the finger still down. Auto mode already works this way. One thing to confirm is that clickSkillSlot does not itself reset Config.camchuotskill during a normal cast, since a hold would now stop after that; it probably does not, because auto mode would break in the same way.

A test should pin down that a hold stops when camchuotskill changes or the safe flag turns on before two seconds have passed, and that an undisturbed hold still becomes auto and survives its release. It should also disable and re-enable the button in both modes, expecting silence after a hold and continued firing after auto. A last case presses with pointers 0 and 1 and releases 0 first, expecting firing to go on until 1 is released.

@@ -1,8 +1,10 @@
 /*
  * Skill button that fires its slot every frame while pressed, and switches to auto-repeat after a
  * hold longer than two seconds. A press records the slot in Config.camchuotskill along with the
- * press time. Auto mode continues after release until camchuotskill moves to another slot, becomes
- * -1, or the player is in a safe zone; a new press also ends it. Nothing runs while
+ * press time and the pointer that made it; only that pointer's release ends the hold. Auto mode
+ * continues after release. A hold and auto mode both stop once camchuotskill moves to another
+ * slot, becomes -1, or the player is in a safe zone; a new press also ends auto mode. Disabling
+ * the button ends a hold but not auto mode. Nothing runs while
  * disconnectfromserver.disconnectint is non-zero.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
     int sola = -1;
     bool isis;
     float lastTimeDown;
-    PointerEventData myped;
+    // pointerId of the latest press, only that pointer may end the hold.
+    int mypointer;
     // Use this for initialization
     void Start () {
 		
@@ -33,24 +36,17 @@
         {
             return;
         }
-       if (isautome)
+        if (isautome || isis)
         {
-
+            // The same conditions end a plain hold and auto mode.
             if (Config.camchuotskill != sola || Config.camchuotskill == -1 || World.arr[Config._aIndex].obj.State.isSafe)
             {
-                isautome = false;
-                isis = false;
-                lastTimeDown = 0;
-                return;
+                endPress();
             }
-            newUIByVelvevel.clickSkillSlot(Config.camchuotskill);
-        }
-        else
-        {
-            if (isis)
+            else
             {
                 // lastTimeDown 0 means no hold is in progress.
-                if (lastTimeDown != 0 && Time.time - lastTimeDown > 2)
+                if (!isautome && lastTimeDown != 0 && Time.time - lastTimeDown > 2)
                 {
                     print("Auto me");
                     isautome = true;
@@ -64,6 +60,16 @@
    
     }
 
+    /// <summary>
+    /// Stops firing, both for a plain hold and for auto mode.
+    /// </summary>
+    void endPress()
+    {
+        isautome = false;
+        isis = false;
+        lastTimeDown = 0;
+    }
+
     public virtual void OnPointerDown(PointerEventData ped)
     {
         if (isautome)
@@ -73,27 +79,38 @@
         if (World.arr[Config._aIndex].obj.State.isSafe)
         {
             print("Dang trong vung an toan. Khong the attack");
-            isis = false;
-            isautome = false;
+            endPress();
             return;
         }
         isis = true;
-        myped = ped;
+        mypointer = ped.pointerId;
         Config.camchuotskill = sola;
         lastTimeDown = Time.time;
     }
 
     /// <summary>
-    /// While in auto mode, release leaves the repeat running.
+    /// While in auto mode, release leaves the repeat running. A release by any pointer other than
+    /// the one that made the latest press is ignored.
     /// </summary>
     public virtual void OnPointerUp(PointerEventData ped)
     {
-        if (isautome)
+        if (isautome || ped.pointerId != mypointer)
         {
             return;
         }
 
-        isis = false;
-        lastTimeDown = 0;
+        endPress();
+    }
+
+    /// <summary>
+    /// A disabled button gets no release, so a plain hold has to end here. Auto mode does not
+    /// depend on the release and is kept.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isautome)
+        {
+            endPress();
+        }
     }
 }
